When the tax withheld on a billing note is split over its service items, each item receives an unrounded proportion. An amount of 10 over three equal items gives each one a long run of decimals, not a money value, so item figures can disagree with totals once displayed or stored in cents. Whoever creates the withholding service should be able to ask for item shares in whole cents, with the shares still adding up to the withheld amount rounded to the cent and no share going negative through rounding. Existing callers, who ask for nothing, must keep today's results.

The split computes one quotient per item, servico.ValorTotal / valorTotalServicos, and multiplies it by each of the five amounts to withhold. Nothing limits the decimals of the result. The code after the loop compares the sum of the shares with the target and, according to its own comment, gives any gap to the first item holding the largest share. That makes the total right, but it says nothing about the precision of each share.

With 10 to withhold over three items of 100 on a note of 300, every share today is 3.333 and so on, down to the limit of decimal, and the first item picks up a minuscule remainder. On paper that is 3.33 three times, which reads as 9.99. In whole cents the same input should give 3.34, 3.33 and 3.33. The cause is the split itself, so I want to solve it there and not wherever the figures are later shown.

I make this a choice fixed when the service is created, next to the other per-instance state. The grouped sales-note billing creates the service with only a repository and a company code, so that two-argument constructor has to stay. I keep it and chain it to a new one with the choice off. An optional parameter would also compile for that caller, but it would replace the existing signature; a second constructor leaves it intact. With the choice off, the share is still the amount times the quotient, in the same order of operations.

The obvious way to get cents is to round each share to the nearest one, but it goes wrong on small amounts. Take 0.05 over ten equal items: each exact share is 0.005, which rounds half up to 0.01, and the sum becomes 0.10. The gap of -0.05 then lands on the first item and leaves it at -0.04. If I cut each share down instead, all ten become 0.00 and the first item receives the whole 0.05. Cutting means that rounding only ever leaves a positive remainder, which the existing rule already knows how to place.

Cutting has a trap of its own, because the quotient is inexact. For 9 over three items of 33.33 on a note of 99.99, the quotient is a truncated third, and 9 times it falls just short of 3. Cut to cents, that would be 2.99, and the first item would end at 3.02. So in cents mode I multiply the amount by the item total first and divide afterwards: 299.97 over 99.99 is exactly 3, and all three items get 3.00.

The target needs the same precision, otherwise the final adjustment puts the extra decimals back on one item. An amount of 15.005 over items of 60 and 40 on a note of 100 gives 9.003 and 6.002 today. In cents mode I first round the amount to 15.01, with midpoints away from zero, then cut the shares to 9.00 and 6.00, and the remaining cent makes the first 9.01. The five amounts are decimal parameters passed by value, so this rounding stays inside the split and does not alter the figures its caller holds.

There are limits I accept. The leftover goes to a single item, so a note with very many items can put several cents on the largest one; that follows the rule already in place and keeps the change small. If item totals do not add up to the note value, that gap is still assigned as it is now, and a negative gap from that source remains possible. A note value of zero still fails in the division either way. The comment about the gap needs a sentence for the cents case.

Tests should pin both modes. With the two-argument constructor, the shares for 10 over three equal items must match today's values. With cents on, I would check 3.34, 3.33 and 3.33 for that case, 0.05 over ten items with no negative share, 9 over three items of 33.33 giving 3.00 each, and 15.005 giving 9.01 and 6.00. An all-zero split should write zeros in both modes, since that is how retained values are cleared.

@@ -41,10 +41,24 @@
         /// assigned before that read.
         /// </summary>
         private RetencaoImpostosAcumulativosDiarioServico _servicoAcumulacaoDiaria;
+        /// <summary>
+        /// When true, the amounts split over the items are written in whole cents. When false, the
+        /// shares keep every decimal of the proportion.
+        /// </summary>
+        private readonly bool _ratearEmCentavos;
 
         public RetencaoImpostosAcumulativosServico(IRepositorioBase repositorioBase, int codigoEmpresa)
+            : this(repositorioBase, codigoEmpresa, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true in ratearEmCentavos to have each item's retained values in whole cents.
+        /// </summary>
+        public RetencaoImpostosAcumulativosServico(IRepositorioBase repositorioBase, int codigoEmpresa, bool ratearEmCentavos)
         {
             _repositorioBase = repositorioBase;
+            _ratearEmCentavos = ratearEmCentavos;
             // The configuration is fetched here, so a change to it in the database is only seen by
             // a new instance.
             _imposto = new FaturamentoRepositorio(repositorioBase).ObterConfiguacoesImpostoEmpresa(codigoEmpresa);
@@ -542,15 +556,25 @@
         private void AtualizarImpostosRetidosServicos(int codigoLancamento, decimal valorTotalServicos, decimal valorInssReter, decimal valorIrrfReter,
                                                       decimal valorPisReter, decimal valorCofinsReter, decimal valorCsllReter)
         {
+            if (_ratearEmCentavos)
+            {
+                // The targets are rounded too; otherwise the adjustment below would put fractions
+                // of a cent back on one item.
+                valorInssReter = Math.Round(valorInssReter, 2, MidpointRounding.AwayFromZero);
+                valorIrrfReter = Math.Round(valorIrrfReter, 2, MidpointRounding.AwayFromZero);
+                valorPisReter = Math.Round(valorPisReter, 2, MidpointRounding.AwayFromZero);
+                valorCofinsReter = Math.Round(valorCofinsReter, 2, MidpointRounding.AwayFromZero);
+                valorCsllReter = Math.Round(valorCsllReter, 2, MidpointRounding.AwayFromZero);
+            }
+
             var servicos = BuscarServicos(codigoLancamento);
             foreach (var servico in servicos)
             {
-                var quociente = servico.ValorTotal / valorTotalServicos;
-                servico.CofinsRetido = valorCofinsReter * quociente;
-                servico.CsllRetido = valorCsllReter * quociente;
-                servico.InssRetido = valorInssReter * quociente;
-                servico.IrrfRetido = valorIrrfReter * quociente;
-                servico.PisRetido = valorPisReter * quociente;
+                servico.CofinsRetido = CalcularParcelaServico(valorCofinsReter, servico.ValorTotal, valorTotalServicos);
+                servico.CsllRetido = CalcularParcelaServico(valorCsllReter, servico.ValorTotal, valorTotalServicos);
+                servico.InssRetido = CalcularParcelaServico(valorInssReter, servico.ValorTotal, valorTotalServicos);
+                servico.IrrfRetido = CalcularParcelaServico(valorIrrfReter, servico.ValorTotal, valorTotalServicos);
+                servico.PisRetido = CalcularParcelaServico(valorPisReter, servico.ValorTotal, valorTotalServicos);
             }
 
             var sumCofinsRetido = servicos.Sum(x => x.CofinsRetido);
@@ -562,7 +586,8 @@
             // Any gap between the target and the sum of the shares, from decimal rounding or from
             // item totals that do not add up to the note value, goes to the first item holding the
             // largest share. For example, 10 split over three equal items leaves a tiny remainder
-            // that is added to the first one, so the shares add up to the target.
+            // that is added to the first one, so the shares add up to the target. In whole cents
+            // the same split leaves 0.01, giving 3.34, 3.33 and 3.33.
             if (valorCofinsReter > 0 && sumCofinsRetido != valorCofinsReter)
             {
                 var maiorServico = servicos.FirstOrDefault(x => x.CofinsRetido == servicos.Max(y => y.CofinsRetido));
@@ -594,6 +619,21 @@
             }
 
             AtualizarListaServicos(codigoLancamento, servicos);
+        }
+
+        /// <summary>
+        /// Returns one item's share of an amount. In whole cents the share is cut, never rounded
+        /// up, so rounding cannot leave a negative remainder for the largest share. Multiplying
+        /// before dividing keeps exact shares exact: 9 over three items of 33.33 gives 3.00 each.
+        /// </summary>
+        private decimal CalcularParcelaServico(decimal valorReter, decimal valorTotalServico, decimal valorTotalServicos)
+        {
+            if (_ratearEmCentavos)
+            {
+                return Math.Floor(valorReter * valorTotalServico * 100 / valorTotalServicos) / 100;
+            }
+
+            return valorReter * (valorTotalServico / valorTotalServicos);
         }
 
         /// <summary>
